Leaders whose path type is spline come into the drawing as angular polylines. The converter already knows a constant for the spline path, yet everything after the first segment is joined by straight lines, so an imported curved leader looks visibly different from the source drawing.

When a leader has a spline path, the part after its first segment should import as a smooth curve that passes through every vertex and continues from the first segment without a kink. The first segment stays a straight line with its arrowhead. Leaders with a straight path, and those with only two vertices, must import exactly as now.

The class declares AD_LEADER_PATH_STRAIGHT and AD_LEADER_PATH_SPLINE, and importEntity sets up a one-element pathType array at its very top. Where the remainder of the leader is built, though, the only word on the subject is a comment saying the rest is expected to be a straight line. A spline leader therefore gets the same treatment as a straight one: its vertices are joined by chords, and every fit point becomes a corner. The query that reads the leader probably fills pathType with one of those two constants; that the values really correspond is worth checking against a real drawing.

The output has to remain plain figures, and a PolyLineUV is already what the remainder ends up in. So I want to keep that figure and simply give it more points. I don't want to reach for some curve figure that the geometry library may or may not offer, because I can't assume its constructor or how it would behave in the parent space. If the finer points are produced in the same flat layout of x, y, z triples, the existing loop can project and collect them without knowing that anything is different.

That suggests replacing the contents of verticesArray just after the line and the arrowhead have been added, and only when pathType[0] equals AD_LEADER_PATH_SPLINE. The new array has to keep the first two vertices in their places, since the loop starts at vertex 1 to carry on from the second vertex. By that point the first segment's figures already exist, so they can't be affected. For any other path type the array is untouched and the import is the same as today.

I considered curving the first span too. The arrowhead is placed along the angle from the first vertex to the second, and the line starts at a computed point beyond it. If the first chord were cut into short samples, that start could land past the first sample, and the line would run backwards through the arrow. Leaving the first segment straight avoids this, provided the curve leaves the second vertex in the direction of that segment. The join is then smooth, which is what the eye notices.

For the curve itself I use a cubic per span, defined by its two end vertices and a tangent at each. At an inner vertex the tangent is parallel to the line between its neighbours, and at the second vertex it is parallel to the first segment. Both spans meeting at a vertex use the same direction, so there is no corner. I scale each tangent to the length of the span it serves, because raw vertex differences would make a short span beside a long one swing out into a loop. The last vertex has no successor to give a direction, so its tangent is twice the span minus the start tangent. That turns the last span into a parabola and avoids an artificial inflection near the end.

Take a spline leader with vertices (0,0,0), (5,0,0) and (5,10,0). Today the remainder is just the two points (5,0,0) and (5,10,0) before projection, so the leader has a square corner. With eight steps per span, the start tangent is (10,0,0), the end tangent is (-10,20,0), and the polyline gets nine points. The fourth step, halfway along, lies at (7.5,2.5,0), and the eighth lands on (5,10,0). The curve sets off along the first segment and bends round to the last vertex.

A collinear leader is a useful counterexample. For (0,0,0), (4,0,0), (8,0,0), (12,0,0) all tangents come out as (4,0,0), the higher terms cancel, and the samples sit half a unit apart on the same line. The figure looks the same as before, only with 17 points where there were three.

With two vertices there are no spans to curve, so the new array holds just those six values and the result is still a single leftover point. If the first two vertices coincide, the direction has zero length; the scale factor must then be zero instead of a division by zero, and a three-vertex leader falls back to a straight last span. A repeated vertex later on yields several identical points, which is harmless in shape though not tidy.

The converter is registered through addEntityConverter(new LeaderConverter()), and neither the constructor nor the null return changes, so that caller is unaffected. A test should pin the nine points of the three-vertex example, check that every source vertex is on the curve within a small tolerance, and confirm that the same vertices with a straight path type still give two points. The comment about a straight remainder and the file's opening description need to say what now happens.

@@ -1,6 +1,7 @@
 /*
  * Imports a DWG leader as plain figures in the parent space: a line plus an arrowhead for the
- * first segment and, when enough vertices remain, a polyline through the rest. Vertices arrive as
+ * first segment and, when enough vertices remain, a polyline through the rest. For a spline path
+ * that polyline follows a smooth curve through the remaining vertices. Vertices arrive as
  * a flat array of x, y, z triples and are projected through the parent space's viewport. Nothing
  * is exported, and the method returns null.
  */
@@ -17,6 +18,9 @@
         public const int AD_LEADER_PATH_STRAIGHT = 0;
         public const int AD_LEADER_PATH_SPLINE = 1;
 
+        // number of straight pieces that approximate the curve between two vertices
+        private const int SPLINE_SPAN_STEPS = 8;
+
         /// <summary>
         /// Only an entity code (29) is passed to the base, with no export type.
         /// </summary>
@@ -25,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// The first segment is always straight, as it carries the arrowhead; the path type only
+        /// decides how the remaining vertices are joined.
+        /// </summary>
         public sealed override object importEntity(DwgEntity entity)
         {
             double[] pointList = new double[1];
@@ -57,7 +65,11 @@
             entity.getParentSpace().addFigure(new LineUV(startPoint, previousPoint), entity);
             entity.getParentSpace().addFigure(arrow.getFigure(currentPoint, angle, scale), entity);
 
-            // all remaining of the leader, expected to be a straight line
+            // all remaining of the leader: straight pieces, or a curve approximated by short ones
+            if (pathType[0] == AD_LEADER_PATH_SPLINE)
+            {
+                verticesArray = getSplineVertices(verticesArray);
+            }
             com.fenvovio.jgl.Sequence points = new com.fenvovio.jgl.Array();
 
             // The loop starts at vertex 1 so the polyline continues from the second vertex; a
@@ -77,5 +89,58 @@
             }
             return null;
         }
+
+        // Keeps the first two vertices and replaces every later span by points on a cubic curve
+        // through its end vertices. The curve leaves the second vertex along the first segment.
+        private static double[] getSplineVertices(double[] vertices)
+        {
+            int count = vertices.Length / 3;
+            double[] result = new double[(((count - 2) * SPLINE_SPAN_STEPS) + 2) * 3];
+            System.Array.Copy(vertices, result, 6);
+
+            int offset = 6;
+            for (int i = 1; i < (count - 1); ++i)
+            {
+                double[] startTangent = getTangent(vertices, i - 1, (i == 1) ? i : (i + 1), i);
+                double[] endTangent = ((i + 2) < count) ? getTangent(vertices, i, i + 2, i) : null;
+                for (int step = 1; step <= SPLINE_SPAN_STEPS; ++step)
+                {
+                    double t = (double)step / SPLINE_SPAN_STEPS;
+                    for (int axis = 0; axis < 3; ++axis)
+                    {
+                        double start = vertices[(i * 3) + axis];
+                        double delta = vertices[((i + 1) * 3) + axis] - start;
+                        double m0 = startTangent[axis];
+                        // without a next vertex the span ends as a parabola
+                        double m1 = (endTangent != null) ? endTangent[axis] : ((2.0 * delta) - m0);
+                        result[offset++] = start + (t * (m0 + (t * (((3.0 * delta) - (2.0 * m0) - m1) + (t * (m0 + m1 - (2.0 * delta)))))));
+                    }
+                }
+            }
+            return result;
+        }
+
+        // Direction between two vertices, scaled to the length of the span that starts at the given
+        // vertex; zero if the two vertices coincide.
+        private static double[] getTangent(double[] vertices, int from, int to, int span)
+        {
+            double[] tangent = new double[3];
+            double tangentSquare = 0.0;
+            double spanSquare = 0.0;
+            for (int axis = 0; axis < 3; ++axis)
+            {
+                double delta = vertices[((span + 1) * 3) + axis] - vertices[(span * 3) + axis];
+                tangent[axis] = vertices[(to * 3) + axis] - vertices[(from * 3) + axis];
+                tangentSquare += tangent[axis] * tangent[axis];
+                spanSquare += delta * delta;
+            }
+
+            double factor = (tangentSquare > 0.0) ? System.Math.Sqrt(spanSquare / tangentSquare) : 0.0;
+            for (int axis = 0; axis < 3; ++axis)
+            {
+                tangent[axis] *= factor;
+            }
+            return tangent;
+        }
     }
 }
